When auto-size shifts the components named in the right and bottom lists, a name that appears twice in a list moves its component twice as far as the others. A list should only say which components follow, so a repeat should carry no weight. Make each listed component take the x offset once and the y offset once, including for saved lists that already contain repeats; those layouts will change accordingly. The stored list strings must still read back exactly as set. Both directions should follow one rule, and the comments should state it and say what the offset maps receive.

The fault sits in how names become offsets. autoSizeProcess splits each stored string into names and hands them to findCompByName, which pushes a component once for every name equal to its own. The loops that follow add the offset once per pushed entry. A repeated name therefore turns into a repeated shift, and the comment on findCompByName says as much.

With values: the right list names "total" twice, the offset has an xT3Q of 3, and the x map already holds 5 under that component's XsYq() key. Today rightLabels receives the component twice, the first pass stores 8 and the second stores 11. Under the new rule the component is listed, the addition happens once, and the map holds 8. Any neighbour named once gets 3 either way, so today the two drift apart by 3 for no reason that a user could see in the layout.

I read the lists as membership. There is no count in them, and nothing in the code treats a repeat as a multiplier on purpose; it simply falls out of the nested loop. The repeat is also easy to produce, because the setter takes a ready-made string and stores it unchecked. I know that one caller casts to AutoSizeComponent and passes a string straight into setAutoRightList, so whatever that string contains reaches the layout step.

One option is to clean the string in the setters. I decide against it. Another caller returns XQKq() directly, so the text that goes in is also text that somebody reads back, and rewriting it would change what they get. It would also miss lists that arrive with the properties instead of through a setter. Reading leniently at the point of use covers both routes and leaves saved data alone.

Another option is to keep findCompByName and add a break after the push. That is the smallest repair, and it would work. But the method exists only to build two intermediate lists of object that are cast back to OZCBaseComponent a few lines later, and the splitting and adding code is written out twice, once per direction. The rule I want is "each component, once per list", and it is clearer when the code asks that question directly.

So autoSizeProcess becomes one walk over labels. For each component it asks isListed for the right names and then for the bottom names, and calls addOffset with the x map or the y map. isListed returns a plain yes or no, which makes a double shift from a repeated name impossible by construction. The casts go away as well, since labels is already typed.

The two directions stay independent. A component named in both lists still gets xT3Q in the x map and xU3Q in the y map. For an offset of 3 and 4, with nothing stored before, that is 3 and 4 under the present lines and 3 and 4 under the new ones. The rule is once per list, not once overall, and I want the comment to say so, because "only once" could be misread.

Two different components that share a name are a separate matter. Today each of them matches and each is shifted, and that should hold. This is why the check works from the component towards the names: stopping at the first matching name ends the search for that component only, and the next one is examined afresh. Searching from each name for its first component would have lost the second one.

Accumulation has to survive. The maps come in from outside and may already hold a value from another component's growth, so addOffset reads the stored value if the key is present, starts from 0 if not, and puts back the sum. That is the arithmetic of both present loops. I compute nothing differently; I only make sure it runs once per component and list.

An empty list string needs the same care as now. Today it leaves the name list empty, and findCompByName returns before it touches the components. splitNames gives an empty list for an empty string, and autoSizeProcess returns early when both are empty, so labels is still not consulted in that case. The call to autoSizeOffSet stays ahead of that return, because an override might do work of its own there and I do not want to make the call conditional.

The separator literal appears twice in the present body. With a single splitNames there is only one place that needs it, and I give it a name beside the other constants with a remark that saved lists contain it. The characters must stay as they are. Whether StringUtil.split yields empty entries for a stray separator still has to be checked, but such an entry is compared with the same JavaStringMethods.equals call as before, so I leave that question alone.

The comment on the base autoSizeOffSet also deserves attention. It says the maps only change where a subclass overrides the method, yet a zero offset is still put into the maps, so a listed component gains an entry of 0 if it had none. I keep that behaviour, since code that reads the maps may probably test for the key, and I correct the wording. The comments on the getters and setters should explain that repeats are stored and returned untouched but do not count.

The visible consequence is for existing documents with a repeated name: their component will now move by one offset where it moved by two or more. That is the purpose, but it does alter a layout, so it belongs in the description of the work. Lists without repeats give the same sums, and the entries go into each map in the order of labels, as they do today.

A test needs a small subclass whose autoSizeOffSet returns a fixed offset such as 3 and 4. It should pin down that a name given twice on the right over a stored 5 gives 8, and the same for the bottom list with its own value. It should also check that a component in both lists gets both parts, that two components with one name both move, that a zero offset still leaves an entry, and that XQKq() returns the repeated string unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores two auto-size flags and two delimited lists of component names in the property map xmKbQ.
  * autoSizeProcess asks the overridable autoSizeOffSet for an offset and adds its x part to the
- * components named in the right list and its y part to those in the bottom list. The results
- * accumulate in shared offset maps. The stream constructor and writeMe handle the two flags in the
- * same order after the base data.
+ * components named in the right list and its y part to those in the bottom list, once per component
+ * and list however often a name is repeated. The results accumulate in shared offset maps. The
+ * stream constructor and writeMe handle the two flags in the same order after the base data.
  */
 using System.Text;
 
@@ -27,6 +27,10 @@
     public const int xBtbQ = 34;
 
     public const int xCtbQ = 51;
+
+    // Stands between two names in the right and bottom lists. Saved lists contain it, so it must
+    // stay as it is.
+    private const string NAME_SEPARATOR = "#%$oz*&^";
 
     public AutoSizeComponent(OZContainer p) : this(p, false) {
     }
@@ -93,6 +97,10 @@
         return this.xmKbQ.GetBool(xlFbQ);
     }
 
+    /// <summary>
+    /// The right list exactly as it was set, repeated names included. XPKq does the same for the
+    /// bottom list.
+    /// </summary>
     public string XQKq() {
         return this.xmKbQ.GetString(xmFbQ);
     }
@@ -101,6 +109,11 @@
         return this.xmKbQ.GetString(xnFbQ);
     }
 
+    /// <summary>
+    /// Stores the names of the components that take the x offset, joined by NAME_SEPARATOR. The
+    /// string is kept as given; a repeated name has no further effect in autoSizeProcess. The same
+    /// holds for setAutoBottomList and the y offset.
+    /// </summary>
     public void setAutoRightList(string s) {
         this.xmKbQ = this.xmKbQ.PutString(xmFbQ, s);
     }
@@ -110,8 +123,8 @@
     }
 
     /// <summary>
-    /// The base version always returns a zero offset, so the x and y maps only change where a
-    /// subclass overrides this.
+    /// The base version always returns a zero offset, so components only move where a subclass
+    /// overrides this. A listed component still gets an entry in the maps, with 0 added to it.
     /// </summary>
     public virtual zajZ autoSizeOffSet(OZCDC dc, int at) {
         return new zajZ(0, 0);
@@ -122,68 +135,64 @@
     // The second argument is 51 (xCtbQ) when XRKq() is true, otherwise 3.
     zajZ offSet = this.autoSizeOffSet(pDC, XRKq() ? xCtbQ : 3);
 
-    OZList<object> rightLabels = new OZList<object>();
-    OZList<object> bottomLabels = new OZList<object>();
-    OZList<string> rightName = new OZList<string>();
-    string strRightName = this.XQKq();
-    // An empty string leaves rightName empty, so findCompByName adds nothing and no x offsets
-    // change.
-    if (JavaStringMethods.length(strRightName) > 0) {
-        rightName = new OZList<string>(StringUtil.split("#%$oz*&^", strRightName));
-    }
-
-    OZList<string> bottomName = new OZList<string>();
-    string strBottomName = this.XPKq();
-    if (JavaStringMethods.length(strBottomName) > 0) {
-        bottomName = new OZList<string>(StringUtil.split("#%$oz*&^", strBottomName));
-    }
-
-    this.findCompByName(labels, rightLabels, rightName);
-    this.findCompByName(labels, bottomLabels, bottomName);
-
-    // Offsets add to any value already stored under the component's XsYq() key. For example, a
-    // stored 5 plus an xT3Q of 3 gives 8, and a missing key starts at 0.
-    for (int i = 0; i < rightLabels.length(); i++) {
-        OZCBaseComponent comp = (OZCBaseComponent)rightLabels.get(i);
+    OZList<string> rightName = splitNames(this.XQKq());
+    OZList<string> bottomName = splitNames(this.XPKq());
+    if (rightName.length() == 0 && bottomName.length() == 0) {
+        return;
+    }
+
+    // One walk over labels serves both lists. A component is either listed or not, so a repeated
+    // name adds nothing more. A component in both lists gets the x part and the y part.
+    for (int i = 0; i < labels.length(); i++) {
+        OZCBaseComponent comp = labels.get(i);
+        if (isListed(comp, rightName)) {
+            addOffset(xOffsetMap, comp, offSet.xT3Q);
+        }
+
+        if (isListed(comp, bottomName)) {
+            addOffset(yOffsetMap, comp, offSet.xU3Q);
+        }
+    }
+}
+
+
+    /// <summary>
+    /// Splits a stored list into its names. An empty string gives an empty list, so nothing is
+    /// shifted in that direction.
+    /// </summary>
+    private static OZList<string> splitNames(string names) {
+        if (JavaStringMethods.length(names) == 0) {
+            return new OZList<string>();
+        }
+
+        return new OZList<string>(StringUtil.split(NAME_SEPARATOR, names));
+    }
+
+    /// <summary>
+    /// Tells whether the component's name occurs in arrName. The answer is the same for one
+    /// occurrence and for several. Components that share a name are all listed by it.
+    /// </summary>
+    private static bool isListed(OZCBaseComponent comp, OZList<string> arrName) {
+        for (int i = 0; i < arrName.length(); i++) {
+            if (JavaStringMethods.equals(comp.getName(), arrName.get(i))) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds delta to any value already stored under the component's XsYq() key. For example, a
+    /// stored 5 plus a delta of 3 gives 8, and a missing key starts at 0.
+    /// </summary>
+    private static void addOffset(z3uZ offsetMap, OZCBaseComponent comp, double delta) {
         double old = 0;
-        if (xOffsetMap.containsKey(comp.XsYq())) {
-            old = xOffsetMap.get(comp.XsYq());
-        }
-
-        old += offSet.xT3Q;
-        xOffsetMap.put(comp.XsYq(), old);
-    }
-
-    for (int i = 0; i < bottomLabels.length(); i++) {
-        OZCBaseComponent comp = (OZCBaseComponent)bottomLabels.get(i);
-        double old = 0;
-        if (yOffsetMap.containsKey(comp.XsYq())) {
-            old = yOffsetMap.get(comp.XsYq());
-        }
-
-        old += offSet.xU3Q;
-        yOffsetMap.put(comp.XsYq(), old);
-    }
-}
-
-
-    /// <summary>
-    /// Matches are appended in the order of comps. A name listed twice pushes the same component
-    /// twice, so its offset is added twice.
-    /// </summary>
-    private void findCompByName(OZList<OZCBaseComponent> comps, OZList<object> newComps, OZList<string> arrName) {
-        if (arrName == null || arrName.length() == 0) {
-            return;
-        }
-
-        for (int i = 0; i < comps.length(); i++) {
-            for (int j = 0; j < arrName.length(); j++) {
-                OZCBaseComponent comp = comps.get(i);
-                if (JavaStringMethods.equals(comp.getName(), arrName.get(j))) {
-                    newComps.push(comp);
-                }
-            }
-        }
+        if (offsetMap.containsKey(comp.XsYq())) {
+            old = offsetMap.get(comp.XsYq());
+        }
+
+        offsetMap.put(comp.XsYq(), old + delta);
     }
 
     /// <summary>
